When the pad list is built with a rectangle that is not null but fails its validity check, the constructor quietly ends up with no iterator. Nothing is reported at that point. The first sign is an "Invalid PadRef object" message on whatever call comes next, far from the cause.

The rectangle path has a second gap. If the native iterator constructor throws after the rectangle block has been allocated, that block is never freed.

The rectangle and no-rectangle paths also repeat the whole iterator allocation sequence. I want an invalid rectangle reported when the list is built, no leak on failure, and one iterator construction path.

The three-argument constructor handles its rectangle in nested branches. When rct is null, the else branch allocates a 56-byte iterator block and calls the gss overload without a rectangle. When rct is non-null and IsValid() is true, it first builds the 16-byte rectangle and stores it in m_pGCRct. It then runs a second, almost identical allocation sequence that calls the gss overload taking the rectangle.

When rct is non-null and invalid, neither branch runs. The constructor returns with both pointers null and says nothing. The doc comment admits this: later calls "only report" the PadRef error. From the caller's side, a list built over an empty or inverted rectangle looks like a list that failed for some unknown reason, and the message comes from an unrelated accessor.

The second weakness sits in the rectangle branch's finally block. If gss throws, iterDone stays false and the finally releases the iterator block through FreeMemory. By then the rectangle buffer has already been assigned to m_pGCRct. The exception leaves the constructor, so no reference to the instance ever reaches a caller, and nothing can call ReleaseNative on it. The 16 bytes behind m_pGCRct are therefore lost.

The null-rct branch has no such problem, because it owns no rectangle. This shows how the two copies of the allocation sequence have drifted apart: any fix to one has to be repeated by hand in the other. So I want to address the two concrete gaps and the duplication in the same pass.

My plan keeps the rectangle block where it is and adds a useRect flag, set right after m_pGCRct receives gcRect. The inner IsValid check gets an else branch that shows "Invalid pad search rectangle" through the string overload of Gf.DisplayPIErrMsg, which the file already uses for its PadRef message. After the rct branches close, a single iterator block runs when rct is null or useRect is true. It is the former null-rct block kept at the same nesting level, with its else turned into an if, not a new construct.

Inside that block, the gss call now depends on useRect. With a rectangle, it passes m_pGCRct and bMarked to the five-argument overload, as the removed branch did through its prct local. Otherwise, it calls the four-argument overload as before.

The finally keeps the FreeMemory release of the iterator block. When iterDone is still false, it now also deletes m_pGCRct, if set, with the 16-byte size ReleaseNative uses, and nulls the field.

I considered other approaches. One is to pull the allocation into a private helper shared with the layer-only constructor. Another is to have that constructor chain into this one with a null rectangle. Both would touch more of the file than the problem needs. The single-block layout already removes the duplicated sequence inside the constructor that holds both gss overloads. The layer-only constructor is not part of the rectangle problem and can be left alone.

I also rejected treating an invalid rectangle as "no rectangle" and iterating the whole layer. That would silently widen a search the caller meant to narrow, which is worse than reporting it. Keeping m_pR null for an invalid rectangle means every accessor still refuses through invalidate, exactly as today. The only change is that the cause is now named at construction.

Some existing cases have to keep behaving as they do. If the 16-byte allocation returns null, gcRect is null, m_pGCRct is null and useRect is still true. The rectangle overload of gss therefore still receives a null rectangle, just as the old branch passed the stored null through prct. I note this in a comment next to the call.

If the 56-byte allocation returns null, iterator is null and iterDone is true. The finally does nothing, so m_pGCRct keeps the rectangle, and ReleaseNative frees it when the list is disposed. On the null-rct path m_pGCRct is never assigned, so the new cleanup in the finally is skipped. The out-of-range layer report with error 12 stays before the branches and still does not stop construction.

Here are two examples. First, EPadList(5, rect, false) where rect.IsValid() returns false. Today construction is silent, and a following First() shows "Invalid PadRef object" and returns false. With the new lines, construction shows "Invalid pad search rectangle", and First() still shows "Invalid PadRef object" and returns false. The one visible difference is the extra message at construction. Nothing is allocated in either version, so Dispose still passes nulls to delete.

Second, EPadList(5, null, true). Today and afterwards it allocates one 56-byte block and calls gss(buffer, eyk(), 5, true), and m_pGCRct stays null. The layer-only constructor is untouched, and code that builds lists through it keeps its current behaviour.

A valid rectangle where gss throws now leaves no block behind. The iterator block goes through FreeMemory and the rectangle through delete, and the exception still propagates unchanged. Deleting the rectangle there is safe. gss has not returned, so no native iterator exists that could still point at it, and nulling the field keeps the half-built instance consistent even though no caller will ever see it.

Some comments need updating. The constructor's doc comment claims an invalid rectangle "skips both branches" and later calls "only report", and that is no longer true. I rewrite it to say the rectangle is reported right away, no block is allocated, and a throwing iterator constructor frees the rectangle. The file header, which describes the constructors, gains a sentence about invalid rectangles.

The comments that lived in the removed rectangle branch still matter: one says the iterator gets a 56-byte block, the size ReleaseNative hands back to delete, one says that the stored field is passed so both blocks are freed together, and one says how iterDone guards the block. I move them into the shared block, next to the allocation, the rectangle overload call and the finally.

A test should build a list with a non-null invalid rectangle and check that construction shows the rectangle message once. It should also check that First() then returns false and that Dispose does not fail. Another test should confirm that null-rectangle and valid-rectangle lists still iterate exactly as before, with Next() looping until it returns false. A third case, if the native layer can be made to throw, should confirm that no 16-byte rectangle block is left behind.

@@ -2,7 +2,8 @@
  * Wraps a native pad iterator so managed code can walk the pads of one layer and read or change
  * the pad it currently stands on. Constructors allocate a 56-byte native iterator and keep its
  * pointer. When a valid rectangle is given, they also allocate a 16-byte native rectangle and pass
- * it to the iterator's native constructor. Each property and method other than Dispose first
+ * it to the iterator's native constructor; an invalid rectangle is reported at construction and
+ * leaves the list without an iterator. Each property and method other than Dispose first
  * checks the iterator through invalidate(); when it is null, it shows an error and returns a fixed
  * default instead of calling native code. First, Next, Prev and Last move the iterator, and the
  * accessors act on wherever it stands. Dispose frees both native blocks together.
@@ -30,8 +31,9 @@
         /// <summary>
         /// Builds an iterator over layer nlyrId and passes bMarked to the native constructor. When
         /// rct is non-null and valid, the iterator is also built with rct. A non-null but invalid
-        /// rct skips both branches, so both fields stay null and later calls only report "Invalid
-        /// PadRef object".
+        /// rct is reported right away and no native block is allocated, so both fields stay null
+        /// and later calls report "Invalid PadRef object". If the native iterator constructor
+        /// throws, the rectangle block built for it is freed before the exception leaves.
         /// </summary>
         internal unsafe EPadList(int nlyrId, ERect rct, [MarshalAs(UnmanagedType.U1)] bool bMarked)
         {
@@ -41,6 +43,9 @@
             {
                 Gf.DisplayPIErrMsg(12);
             }
+            // useRect records that a valid rct was given, so the shared iterator block below
+            // picks the gss overload that takes the rectangle.
+            bool useRect = false;
             if (rct != null)
             {
                 if (rct.IsValid())
@@ -76,43 +81,19 @@
                         }
                     }
                     m_pGCRct = gcRect;
-                    // The iterator gets a 56-byte block, the same size ReleaseNative hands back to
-                    // delete.
-                    PadIterator* iterBuffer = (PadIterator*)Module1.@new(56uL);
-                    // iterDone guards the iterator block the same way. If gss throws, the flag
-                    // stays false and the finally block releases the block through FreeMemory.
-                    bool iterDone = false;
-                    PadIterator* iterator;
-                    try
-                    {
-                        if (iterBuffer != null)
-                        {
-                            // The stored field is passed, so the iterator and m_pGCRct refer to
-                            // the same native block, and ReleaseNative frees the two together.
-                            CGCRect* prct = m_pGCRct;
-                            iterator = Module1.gss(iterBuffer, Module1.eyk(), nlyrId, prct, bMarked);
-                            iterDone = true;
-                        }
-                        else
-                        {
-                            iterator = (PadIterator*)0;
-                            iterDone = true;
-                        }
-                    }
-                    finally
-                    {
-                        if (!iterDone)
-                        {
-                            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.FreeMemory), iterBuffer);
-                        }
-                    }
-                    m_pR = iterator;
-                }
-            }
-            else
-            {
-                // With a null rct, the gss overload without a rectangle is used, and m_pGCRct
-                // keeps its default null.
+                    useRect = true;
+                }
+                else
+                {
+                    // Reported here, where the cause is known. No block is allocated, so m_pR
+                    // stays null and later calls still report "Invalid PadRef object".
+                    Gf.DisplayPIErrMsg("Invalid pad search rectangle");
+                }
+            }
+            if ((rct == null) || useRect)
+            {
+                // The iterator gets a 56-byte block, the same size ReleaseNative hands back to
+                // delete. With a null rct, m_pGCRct keeps its default null.
                 PadIterator* iterBuffer = (PadIterator*)Module1.@new(56uL);
                 bool iterDone = false;
                 PadIterator* iterator;
@@ -120,7 +101,17 @@
                 {
                     if (iterBuffer != null)
                     {
-                        iterator = Module1.gss(iterBuffer, Module1.eyk(), nlyrId, bMarked);
+                        if (useRect)
+                        {
+                            // The stored field is passed, so the iterator and m_pGCRct refer to
+                            // the same native block, and ReleaseNative frees the two together.
+                            // A failed rectangle allocation still passes its null here.
+                            iterator = Module1.gss(iterBuffer, Module1.eyk(), nlyrId, m_pGCRct, bMarked);
+                        }
+                        else
+                        {
+                            iterator = Module1.gss(iterBuffer, Module1.eyk(), nlyrId, bMarked);
+                        }
                         iterDone = true;
                     }
                     else
@@ -131,9 +122,17 @@
                 }
                 finally
                 {
+                    // iterDone stays false only when gss throws. The iterator block is released
+                    // through FreeMemory, and the rectangle built for it is deleted too, since the
+                    // exception means no instance will ever reach ReleaseNative.
                     if (!iterDone)
                     {
                         Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.FreeMemory), iterBuffer);
+                        if (m_pGCRct != null)
+                        {
+                            Module1.delete(m_pGCRct, 16uL);
+                            m_pGCRct = null;
+                        }
                     }
                 }
                 m_pR = iterator;
